Building entries that leave some fields out are misread, because a missing number comes back as 0 and is then used as if it were real. A demolition entry has no construction key, so its timer runs under key 0, shared with every other demolition. An entry with only a building key finds its description through the stored building but gets no current level. If that stored building has no id either, the lookup never ends and takes the game down. Each demolition should have its own timer key, such entries should report the stored building's level, and an unidentifiable building should simply have no description.

The common thread here is the number 0. Every property of the entry goes through GetCachedInt, and the comment in the Building getter already says that an id of 0 means the entry carries no building id. The other fields very probably behave the same way when they are absent. Three members then use such a 0 without asking whether it is a value or a gap: TimerKey, Building and CurrentLevelBuilding.

TimerKey returns QueueKey and nothing else, and QueueKey reads "ckk". The rest of the program treats demolition as a job with a key of its own: cancelling a demolition passes DestroyKey to the server, while completing a construction passes QueueKey. So a demolition entry most likely arrives with "dkk" filled in and "ckk" absent. Take two such entries, one with dkk 7 and one with dkk 8. Today both report a TimerKey of 0, and anything that tells timers apart by that key cannot separate them.

The smallest rule that repairs this is to prefer the construction key and fall back to DestroyKey when the construction key is 0. The same two entries then report 7 and 8. An entry with ckk 21 still reports 21, whether or not it also has a demolition key, and a plain building with neither key still reports 0. I prefer this order to testing DestroyKey first, because it leaves every entry that has a usable key today exactly where it is.

One thing still has to be checked outside this class. If construction and demolition timers share one registry, a construction with key 7 and a demolition with key 7 could meet. I could shift or negate demolition keys to rule that out, but the timer key may well be compared with or sent as the real job key, and an invented number would break that quietly. Returning the plain key is the honest choice, and it is already better than putting all demolitions on 0.

The Building getter has the most serious fault. When Id is 0 it asks DataHelper.GetBuildingByKey for the building under Key and CityId, and then reads that result's own Building property. That is fine as long as the stored building has an id. If the stored one has id 0 too, its getter takes the same branch with what is presumably the same key and city, gets itself back and calls itself again. Nothing in the getter stops this, so it ends in a stack overflow, which a catch block cannot rescue.

With values: a queue entry has bkk 12 and no bid, and the stored building under key 12 has bid 4. Today the getter goes to the stored building, which finds 4 in the dictionary, and the new getter finds the same description for 4. Now let the stored building under key 12 also lack its bid. Today the getter recurses without end; afterwards it reads the stored id, sees 0 and returns null. Null is already what the getter gives when no stored building is found, so it is an answer that callers have to reckon with anyway.

I considered comparing the stored building with this and stopping when they are the same object. That covers a stored building asking about itself, but a queue entry asking about it would still enter the stored getter first, and two objects could in principle point at each other. A depth counter would work, but it is state for a question that needs only one step. Reading the stored Id and never the stored Building removes the loop by construction. For that, the dictionary search has to take an id as an argument, so I move it into a small helper and keep its check for a dictionary that is not loaded.

CurrentLevelBuilding has a quieter version of the same trouble. It takes the description from Building, which may have come through the stored building, but always takes the level from the entry itself. For the entry with bkk 12 and no level, Level is 0, and unless the dictionary defines a level 0 the result is null, even though the stored building knows it stands at level 5. Half of the answer comes from one object and half from the other. With the fallback, the same entry returns the description of level 5.

That fallback must stay narrow. An entry that carries its own level, such as an upgrade to 6, must keep it, so the entry's own level is always tried first. If it is not among the known levels but is not 0 either, say 99, the answer stays null, because covering up a wrong level with a different one would hide a data problem. An entry with its own id never reaches for the stored building, so a stored building at level 0 also gives what it gives today. And if the dictionary does define a level 0, that one still wins.

I leave the Level and Id properties themselves alone. It is tempting to let them fall back as well, but they are read directly by the city view and the progress block, and a queue entry that suddenly reported another object's number would change texts and object names nobody asked about. They stay raw readings of the entry. Since CurrentLevelBuilding and Level can now disagree for an entry without a level, each of the two properties gets a short comment saying that 0 means absent and which member looks further.

The lookup of the stored building is needed by both Building and CurrentLevelBuilding, so it gets one place that also holds the rule that only entries without an id may use it. This costs a second lookup when the level falls back, which only happens for the incomplete entries and should hardly matter. The description at the top of the source says the timer is keyed by the queue key, which is no longer the whole truth, so it has to mention the demolition key and the borrowed level.

Tests should pin down the keys first: ckk alone, dkk alone, both and neither, expecting the construction key, the demolition key, the construction key and 0. For the description, I want an entry without an id over a stored building with one, and over a stored building without one, where the second must return null rather than hang. For the level, the cases are a missing level over a stored level 5, an own level that differs from the stored one, and an unknown level such as 99, which must stay null.

@@ -1,9 +1,10 @@
 /*
  * Describes a city building or building queue entry from JSON, with timer handling inherited from
- * TimerData and the timer keyed by the queue key. The static building description comes from the
- * game dictionary by id or, when the id is 0, through the building already stored under the same
- * key and city. BuildingEventData reads one socket event's list and stamps its city id on each
- * entry.
+ * TimerData. The timer is keyed by the queue key or, for an entry without one, by the demolition
+ * key. The static building description comes from the game dictionary by id or, when the id is 0,
+ * by the id of the building already stored under the same key and city. That stored building also
+ * supplies the current level when such an entry carries none. BuildingEventData reads one socket
+ * event's list and stamps its city id on each entry.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using Server;
@@ -21,6 +22,7 @@
         {
         }
 
+        // The entry's own building id, 0 when it carries none. Building looks further in that case.
         public int Id
         {
             get { return GetCachedInt("bid"); }
@@ -31,6 +33,8 @@
             get { return GetCachedInt("bkk"); }
         }
 
+        // The entry's own level, 0 when it carries none. CurrentLevelBuilding looks further in that
+        // case.
         public int Level
         {
             get { return GetCachedInt("l"); }
@@ -51,9 +55,11 @@
             get { return GetCachedInt("ckk"); }
         }
 
+        // A demolition entry has no queue key, so it is timed by its demolition key. Otherwise all
+        // demolitions would share the timer key 0.
         public override int TimerKey
         {
-            get { return QueueKey; }
+            get { return QueueKey != 0 ? QueueKey : DestroyKey; }
         }
 
         public int DestroyKey
@@ -65,20 +71,17 @@
         {
             get
             {
-                // An id of 0 means the entry carries no building id, so the key and CityId are
-                // used to reach the stored building instead; if none is found the result is null.
                 if (Id != 0)
-                {
-                    // Returns null while the dictionary is not loaded, rather than throwing.
-                    if (Core.Game.Dictionary == null || Core.Game.Dictionary.Buildings == null)
-                        return null;
+                    return FindInDictionary(Id);
 
-                    DictionaryInfo.Building building;
-                    return Core.Game.Dictionary.Buildings.TryGetValue(Id, out building) ? building : null;
-                }
+                // An id of 0 means the entry carries no building id, so the id of the stored
+                // building is used instead. Only its Id is read, never its Building: a stored
+                // building without an id would look itself up again without end.
+                var storedBuilding = FindStoredBuilding();
+                if (storedBuilding == null || storedBuilding.Id == 0)
+                    return null;
 
-                var buildingData = DataHelper.GetBuildingByKey(Key, CityId);
-                return buildingData != null ? buildingData.Building : null;
+                return FindInDictionary(storedBuilding.Id);
             }
         }
 
@@ -90,8 +93,38 @@
                 if (building == null)
                     return null;
 
-                return building.Levels.ContainsKey(Level) ? building.Levels[Level] : null;
+                if (building.Levels.ContainsKey(Level))
+                    return building.Levels[Level];
+
+                // A level that is present but unknown is not replaced by another one.
+                if (Level != 0)
+                    return null;
+
+                // The description came through the stored building, so the level does as well.
+                var storedBuilding = FindStoredBuilding();
+                if (storedBuilding == null)
+                    return null;
+
+                var storedLevel = storedBuilding.Level;
+                return building.Levels.ContainsKey(storedLevel) ? building.Levels[storedLevel] : null;
             }
+        }
+
+        // The building stored under the same key and city. Only an entry without its own id depends
+        // on it; for any other entry, or if none is stored, the result is null.
+        private BuildingData FindStoredBuilding()
+        {
+            return Id == 0 ? DataHelper.GetBuildingByKey(Key, CityId) : null;
+        }
+
+        private DictionaryInfo.Building FindInDictionary(int id)
+        {
+            // Returns null while the dictionary is not loaded, rather than throwing.
+            if (Core.Game.Dictionary == null || Core.Game.Dictionary.Buildings == null)
+                return null;
+
+            DictionaryInfo.Building building;
+            return Core.Game.Dictionary.Buildings.TryGetValue(id, out building) ? building : null;
         }
     }
 
